Every time the inner tool is reset, it is put through a full simulated press and release, even when it already took a zero-length click on that site and nothing has reached it since. Repeated clear requests, and clicks that follow a plain text click with no other input between, pay for selection work that changes nothing. Skip the simulated click in those cases so that the press path stays light. A tool that may still hold a selection must be reset exactly as today, and the display must still be cleared each time. Any notifications raised by the redundant simulated click will no longer occur.

The class header says that the previous inner tool is reset by replaying a zero-length click before a new one is made, and `IncreaseMenu` goes straight to `TestQueue` as well. So the reset sits on the press path and on the clear path. `TestQueue` only asks whether there is an inner tool and a site. If both exist, it builds a point from `DetachWindow` and `SearchAction`, sends a left press and a left release there, and calls the inner `IncreaseMenu`. It never asks whether the tool still has anything to clear.

That is the waste. A press on a text tool probably involves a hit test against the page's fragments, and a release probably refreshes the selection, so the simulated pair is the expensive part. I infer that from what a press has to do; the cost inside the inner tools still has to be checked. What is certain from this code is that the pair is sent again and again to a tool that has had no input since the last one.

Take a site whose `DetachWindow` is 10 and `SearchAction` is 20, and call `IncreaseMenu` twice in a row. Today each call sends a press at (10,20), a release at (10,20) and an inner `IncreaseMenu`, six calls in total. With the new lines the first call does the same three and records the site in `settledSite`; the second finds `settledSite` equal to `fontList` and sends only the inner `IncreaseMenu`. That makes four calls, and the two dropped ones repeat a click just delivered.

The second case is a real click. The comment on `TestQueue` states that for a `ConfigStack`, equal press and release points clear the selection. A user's own click without a drag therefore already does what the simulation is for. If a left press on a `ConfigStack` arrives with points (120,200) and (140,260) and the left release carries the same two points on the same site, the next reset on that site needs only `IncreaseMenu`. If the release comes at (180,200) instead, the points differ, `settledSite` stays null and the full simulation runs as it does now.

I keep that shortcut to `ConfigStack` on purpose. The comment makes no such promise for `ProjectLayout`, so a real click on a rectangle tool does not count as a reset. A `ProjectLayout` becomes settled only after the simulated click itself, which is the reset it already gets. This is why `pressPending` is set from a type test on the tool that is about to receive the press.

I remember a site rather than a plain flag because the simulated click is tied to `fontList`. A tool that took its click on one site has not taken one on another, and the inner tool may keep the site it was last given. Comparing `settledSite` with `fontList` means a reset against a different site still sends the whole click. The inner `IncreaseMenu` stays outside the new condition, since a real click is not followed by one and the display has to be cleared in any case.

Everything else that could give the tool a selection has to cancel the settled state. `OpenVector` can reach a `ConfigStack` directly, and `AddinInfo` calls it with two pointer positions, so it calls `MarkInput` before forwarding. `IncreaseDatabase`, `ReplaceBookmark`, `CloseDirectory` and `EditStream` do the same. I could try to let harmless calls through, for instance if `IncreaseDatabase` is pointer movement, as it probably is, but that depends on how the inner tools treat it. Being strict means movement between two clicks brings back the full reset, so the saving is limited to input that really is back to back. I accept that in exchange for never leaving a stale selection behind.

Order matters in a few spots. The new press clears the old state before it is forwarded, so a tool that throws during its press cannot inherit the settled site of the tool it replaced. The release decides whether it was zero-length first, then clears the state, forwards, and records the site only once the forward has returned. The simulation calls `MarkInput` at its start too, so a reset in the middle of a press makes the real release that follows count as ordinary input.

Another way would be to keep the inner tool and reuse it instead of making a new one on each press. That would save a small allocation but not the simulated click, and a reused `ProjectLayout` would hold on to an old selection-rectangle appearance if the view's value changed. It solves the smaller problem with more risk, so I leave construction alone.

Tests should count what the inner tool receives: two consecutive clears give one simulated click and two inner `IncreaseMenu` calls; a zero-length text click followed by a clear gives no simulated click; a drag, a release at another point, a right-button release, an `OpenVector` call or a change of site each bring the full simulated click back. One more should check that a rectangle tool after a real zero-length click is still fully reset.

@@ -3,7 +3,8 @@
  * press point against the page's text fragments, then forwards later input to the chosen inner
  * tool. A hit creates a ConfigStack with this object's appearance and markup type. A miss creates
  * a ProjectLayout with the view's selection-rectangle appearance. Before a new inner tool is made,
- * the previous one is reset by replaying a zero-length click.
+ * the previous one is reset by replaying a zero-length click, unless it already took one on the
+ * same site and has had no input since.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,14 @@
     ComponentToken          cancelInitialized;
     PathVisualAppearance                rootOptions;
     PdfTextMarkupAnnotationType currentCancel;
+    // Site on which the inner tool last took a zero-length click with no input after it. Null when
+    // the tool may hold a selection.
+    EditorSite                  settledSite;
+    // True from a left press on a ConfigStack until any further input; the two points are those of
+    // that press.
+    bool                        pressPending;
+    Point                       pressPoint;
+    Point                       pressOtherPoint;
     internal DomainScope(PdfDocumentView urlList,PathVisualAppearance colorHeader,PdfTextMarkupAnnotationType propStoreAvailable) :
                     base(urlList) {
       rootOptions=colorHeader;
@@ -28,11 +37,13 @@
       if(cancelInitialized==null) {
         return true;
       }
+      MarkInput();
       return cancelInitialized.EditStream(urlList);
     }
     internal void OpenVector(Point urlList,Point colorHeader) {
       ConfigStack dataAvailable=cancelInitialized as ConfigStack;
       if(dataAvailable==null) {return;}
+      MarkInput();
       dataAvailable.OpenVector(urlList,colorHeader);
     }
     internal override bool RegisterOptions(Point urlList,MouseButton colorHeader) {
@@ -62,35 +73,62 @@
           else {
             cancelInitialized=new ProjectLayout(activePath,activePath.SelectionRectangleAppearance,true);
           }
+          // The new tool must not inherit the settled state of the one it replaces.
+          MarkInput();
+          pressPending=cancelInitialized is ConfigStack;
+          pressPoint=colorHeader;
+          pressOtherPoint=propStoreAvailable;
           cancelInitialized.FindTreeNode(urlList,colorHeader,propStoreAvailable,nodeCount);
         }
       }
     }
     internal override void IncreaseDatabase(EditorSite urlList,Point colorHeader,Point propStoreAvailable,MouseButton nodeCount) {
+      MarkInput();
       cancelInitialized?.IncreaseDatabase(urlList,colorHeader,propStoreAvailable,nodeCount);
     }
     internal override void AttachTemplate(EditorSite urlList,Point colorHeader,Point propStoreAvailable,MouseButton nodeCount) {
+      // A release at the press points has already cleared the ConfigStack's selection.
+      bool zeroLength=pressPending && nodeCount==MouseButton.Left && urlList==fontList &&
+                      colorHeader==pressPoint && propStoreAvailable==pressOtherPoint;
+      MarkInput();
       cancelInitialized?.AttachTemplate(urlList,colorHeader,propStoreAvailable,nodeCount);
+      if(zeroLength) {
+        settledSite=urlList;
+      }
     }
     internal override void ReplaceBookmark(EditorSite urlList,Point colorHeader,Point propStoreAvailable,MouseButton nodeCount) {
+      MarkInput();
       cancelInitialized?.ReplaceBookmark(urlList,colorHeader,propStoreAvailable,nodeCount);
     }
     internal override void CloseDirectory(int urlList) {
+      MarkInput();
       cancelInitialized?.CloseDirectory(urlList);
     }
     internal override void IncreaseMenu() {
       TestQueue();
     }
     /// <summary>
+    /// Records that the inner tool is getting input, so that the next reset replays the click.
+    /// </summary>
+    void MarkInput() {
+      settledSite=null;
+      pressPending=false;
+    }
+    /// <summary>
     /// Simulates a press and release at the site's DetachWindow and SearchAction point, then calls
-    /// IncreaseMenu. For a ConfigStack, equal press and release points clear the selection.
+    /// IncreaseMenu. For a ConfigStack, equal press and release points clear the selection. The
+    /// press and release are skipped when the tool is already settled on this site.
     /// </summary>
     void TestQueue() {
       if(cancelInitialized!=null) {
         if(fontList!=null) {
-          Point version=new Point(fontList.DetachWindow,fontList.SearchAction);
-          cancelInitialized.FindTreeNode(fontList,version,version,MouseButton.Left);
-          cancelInitialized.AttachTemplate(fontList,version,version,MouseButton.Left);
+          if(settledSite!=fontList) {
+            MarkInput();
+            Point version=new Point(fontList.DetachWindow,fontList.SearchAction);
+            cancelInitialized.FindTreeNode(fontList,version,version,MouseButton.Left);
+            cancelInitialized.AttachTemplate(fontList,version,version,MouseButton.Left);
+            settledSite=fontList;
+          }
           cancelInitialized.IncreaseMenu();
         }
       }
